The erase command and the data-length command both emit the same 12-byte flash frame: header A8 0C 13 01, a four-byte size, then a four-byte address. Today each method rebuilds that frame by hand, and each flips byte order its own way. The header and the byte-order rule therefore live in two places that can drift apart without anyone noticing. Please give the frame a single definition. The bytes each command produces, the size truncation, and the exceptions callers receive must all stay exactly as they are now.

ErraceFlashCommand and SendDataLenght each start from a fresh list holding 168, 12, 19, 1. Each then appends a size converted through BitConverter.GetBytes on an int cast, reversed so that a little-endian host sends the most significant byte first, and then appends an address. They differ in only two ways. ErraceFlashCommand takes the size as a long and the address as an int that it reverses itself. SendDataLenght reads the size from the file length and appends a byte array that is already in wire order.

The duplication is more than cosmetic. The header bytes encode the frame length, since 0x0C is 12. Both methods also depend on the same host-order-then-reverse convention. Even inside this one class the reversal is written two ways: the address goes through Enumerable.Reverse followed by ToArray, while the size goes through ToList followed by List.Reverse. If someone changes the header or the ordering in one method and not the other, the erase and write paths would silently disagree about the wire format.

I want one private helper that builds the frame from an int size and a sequence of address bytes. I also want one small helper that turns an int into its four bytes in wire order. The header becomes a single static readonly array. The helper copies it into a new list each time, so no caller can ever mutate the shared array. The wire-order helper keeps the current approach of GetBytes followed by Reverse. I deliberately avoid rewriting it as shifts. Shifts would give big-endian output on every host, whereas the present code reverses host order. That difference does not show up on the platforms the tool runs on, but it is not what a pure refactor should touch.

The public methods keep their signatures and their error handling. ErraceFlashCommand still casts size to int before framing, so a size above int.MaxValue wraps exactly as before. It still wraps any failure in an ArgumentNullException carrying the original message. SendDataLenght still reads FileInfo.Length inside its try block and still turns any failure into ArgumentNullException with the text "Please, connect to serial port!". A missing file therefore reports the same way as before. A null writeAddress also behaves as before: AddRange throws inside the helper, the call happens inside the try, and the same message comes out. writeAddress is still appended exactly as given, with no reversal and no length check. This matches the existing doc comment, which stays true.

An alternative the code suggests is to have SendDataLenght call ErraceFlashCommand. That does not fit. ErraceFlashCommand takes an int address and reverses it, while SendDataLenght receives bytes that are already ordered. Converting those bytes back into an int just to reverse them again would be a needless round trip. It would also change what happens when writeAddress is not four bytes long. Passing the address as raw bytes into a shared builder keeps both behaviours exact.

Here are two worked examples. ErraceFlashCommand(0x8000, 0x00A00000) currently yields A8 0C 13 01 00 00 80 00 00 A0 00 00. With the helper, ToWireOrder(0x8000) gives 00 00 80 00 and ToWireOrder(0x00A00000) gives 00 A0 00 00. Appended after the header, that is the identical 12 bytes. For SendDataLenght, take an 18-byte file, which is the size GenerateBin produces for a 10x10 reticle, with writeAddress 00 A0 00 00. Both the old and the new code give A8 0C 13 01 00 00 00 12 00 A0 00 00.

Edge cases are limited to what the casts already do. A size of 0x1_0000_0000 truncates to 0 in both versions, giving 00 00 00 00 after the header. A negative startAddress produces its two's-complement bytes in both versions. A writeAddress shorter or longer than four bytes still yields a frame that is not 12 bytes long. That was true before, and this change does not try to guard against it.

The rest of the program uses ErraceFlashCommand both with FileQueue.Count * DATA_PACKET and with a generated byte array's length. It uses SendDataLenght with a file path and an address value from a dictionary. None of those call sites needs to change. GenerateBin writes width and height in host order, without reversal. That is a different layout from the flash commands and stays untouched, and its comment contrasting it with the flash commands remains accurate.

A test should pin the exact byte sequence of ErraceFlashCommand for a couple of size and address pairs, including one that exercises the int truncation. It should also check that SendDataLenght on a temporary file of known length produces the header, the reversed length, and the address bytes passed in, unchanged. A third case should confirm that a nonexistent path still surfaces as ArgumentNullException with the serial-port message. Finally, a test should call ErraceFlashCommand twice in a row to show that the shared header array is not altered between calls.

The helpers go at the end of the class, next to IndexColor, one of the class's private utilities alongside openLocalFile. The header array goes at the top of the class, where a reader of either command will find it first.

@@ -11,6 +11,11 @@
     public static class XCoreReticleProgramming
     {
         /// <summary>
+        /// Header shared by every flash command frame. The 0x0C is the 12-byte total frame length.
+        /// </summary>
+        private static readonly byte[] FlashCommandHeader = { 168, 12, 19, 1 };
+
+        /// <summary>
         /// Builds a 12-byte frame: header A8 0C 13 01, then size and start address as four bytes
         /// each. On a little-endian host, Reverse puts the most significant byte first. The 0x0C
         /// matches the 12-byte total. Size is cast to int, so values above int.MaxValue wrap.
@@ -22,13 +27,7 @@
 
             try
             {
-                List<byte> result = new List<byte> { 168, 12, 19, 1 };
-                var address = BitConverter.GetBytes(startAddress).Reverse().ToArray();
-                List<byte> sizeBytes = BitConverter.GetBytes((int)size).ToList();
-                sizeBytes.Reverse();
-                result.AddRange(sizeBytes);
-                result.AddRange(address);
-                _byteArray = result.ToArray();
+                _byteArray = BuildFlashFrame((int)size, ToWireOrder(startAddress));
             }
             catch (Exception ex)
             {
@@ -182,12 +181,8 @@
             byte[] _byteArray;
             try
             {
-                List<byte> result = new List<byte> { 168, 12, 19, 1 };
                 long filesize = new FileInfo(file).Length;
-                List<byte> a1 = BitConverter.GetBytes((int)filesize).ToList(); a1.Reverse();
-                result.AddRange(a1);
-                result.AddRange(writeAddress);
-                _byteArray = result.ToArray();
+                _byteArray = BuildFlashFrame((int)filesize, writeAddress);
             }
             catch (Exception ex)
             {
@@ -284,5 +279,26 @@
             if (_color == 256) _color = 255;
             return (byte)_color;
         }
+
+        /// <summary>
+        /// Builds a flash command frame: the shared header, the size as four bytes in wire order,
+        /// then the address bytes appended exactly as given.
+        /// </summary>
+        private static byte[] BuildFlashFrame(int size, IEnumerable<byte> addressBytes)
+        {
+            List<byte> result = new List<byte>(FlashCommandHeader);
+            result.AddRange(ToWireOrder(size));
+            result.AddRange(addressBytes);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses the host byte order of a four-byte value. On a little-endian host this puts
+        /// the most significant byte first.
+        /// </summary>
+        private static byte[] ToWireOrder(int value)
+        {
+            return BitConverter.GetBytes(value).Reverse().ToArray();
+        }
     }
 }
